Sound playback ignores whether the platform actually accepted the sound. Playing a file reports success whenever the file exists, even if Windows CE refuses to play it, so a caller believes the operator heard a beep that never sounded. Playing from a stream reports nothing, and a refused sound still releases the memory of the previous one, which may be playing. Both ways of playing should return whether playback was started, and memory for an in-memory sound should stay valid until another sound has really taken over, including when that is a file or comes from another thread.

The fault is the same in both Play methods: the native call answers with an int and nobody reads it. In the file version, once the existence check has passed, WCE_PlaySound is called and the next statement is an unconditional return true. The comment above the call even admits that true means only that the file existed. In the stream version the answer of WCE_PlaySoundBytes is dropped too, and the method is void, so a caller has no way to ask.

For the file version the damage is a false report. Take a path that exists but holds a few bytes of plain text instead of WAV data, and suppose the platform answers 0. Under the present lines Play returns true. Under the new lines the 0 is seen and Play returns false. When the same call answers 1, both versions return true, so a caller with a good file notices nothing.

For the stream version the damage goes further, because the answer should also decide which buffer may be unpinned. The sound is started with SND_ASYNC, so the device reads the bytes after the call has returned, and the pinned handle is what keeps them in place. Today the new handle goes into playHandle before the call, and the old one is freed after it whatever the outcome. That is only right when the new sound has really replaced the old one.

Suppose stream A is a long valid sound that is still playing, and stream B is then refused with 0. The present code leaves B's useless bytes pinned in playHandle and frees A's handle, although nothing guarantees that A has stopped. The collector may then move or reclaim memory the device is reading. With the new lines B's handle is freed at once, playHandle still holds A, and the method returns false. If B is accepted instead, A is released and B takes its place, which is what happens today.

There is a quieter gap between the two methods. When a file is played after an in-memory sound, the file version never touches playHandle, so the old bytes stay pinned until another stream comes along. That could be a long time on a device with little memory. Once the file version knows that its sound was accepted, it also knows that the earlier sound has been replaced, so it can release those bytes through the same small helper. If the file is refused, the bytes stay where they are, because the earlier sound may still be running.

Now that both methods can free the same static handle, I need to think about threads. Even the present stream code can go wrong if two threads copy playHandle before either replaces it, because both then try to free the same handle. Letting the file version free it as well makes such an overlap more likely, since a short beep from a worker thread is an ordinary thing to want. I therefore hold one private lock around the native call and the handle bookkeeping in both methods. The calls are asynchronous and should return quickly, so the lock is held only briefly, and the stream is read before the lock is taken so that a slow stream does not delay a beep.

One alternative is to drop SND_ASYNC and play synchronously, which would make the buffer's lifetime trivial. It would also block the caller for the length of the sound, and on a handheld that is a visible change nobody has asked for. Another is to stop all playback before each new sound and free the old buffer then. That would cut off a running sound even when the next one turns out to be refused. Reading the answer that the call already gives is smaller and keeps the timing as it is.

I also consider adding the flag that suppresses the system default sound. Without it, PlaySound may substitute a default sound for one it cannot find and still answer nonzero, so true strictly means that the platform accepted the request. Adding the flag would silence that fallback, and on a device an unexpected beep is probably better than none. I leave the flags alone in both calls, and the comments speak of the platform accepting or refusing rather than promising that a particular recording was heard.

The stream version goes from void to bool. A plain statement call compiles as before and simply ignores the value. Only code that binds the method to a delegate with a void return would object, and that seems unlikely here but still has to be checked in the rest of the program. The name and the parameter stay the same. According to the header comment, PlaySoundBeep and PlaySoundBeep1 only hand a fixed path to Sound.Play, so they probably pass the more truthful answer straight on and need no change of their own.

Exceptions need care in the stream version, which does not catch them, and I keep it that way. If the native call itself throws, the new handle must not leak, and the old one must stay in place because nothing has replaced it. A finally block that frees the new handle unless the sound was started covers both the refusal and the exception. The file version already turns any exception into false, and its lock is released on the way out whichever path is taken.

Some comments become wrong along with the behaviour. The remark that the native return value is not read has to go, and the summary of each method should say what its result means. The rule for the handle belongs next to the field: it is touched only under the lock, and it is released only after another sound has been accepted. The header gains a short statement of the same contract, because it is where a reader first learns what Sound.Play does.

A test on a device should pin down the answers first: a valid WAV file gives true, a missing path gives false, and an existing file that PlaySound refuses gives false. For streams it should start a long valid sound, offer bytes that are refused, and check that the result is false while the first sound plays on undisturbed. A last case should play a stream, then an accepted file, then another stream, to show that the handle is released once and not a second time.

@@ -4,7 +4,9 @@
  * matched pair. Both use Encoding.Default, so text written by one reads back unchanged by the
  * other, and both report failure by a return value rather than an exception. The nested Sound
  * class makes the native calls. PlaySoundBeep and PlaySoundBeep1 only pick one of the two fixed
- * paths and hand it to Sound.Play.
+ * paths and hand it to Sound.Play. Sound.Play goes by the answer of the native call: true means
+ * that PlaySound accepted the sound, false that it did not, and the bytes of an in-memory sound
+ * stay pinned until another sound has been accepted in its place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,7 +77,20 @@
             [DllImport("CoreDll.DLL", EntryPoint = "PlaySound", SetLastError = true)]
             private static extern int WCE_PlaySoundBytes(byte[] szSound, IntPtr hMod, int flags);
 
+            // Pins the WAV bytes of the last accepted in-memory sound, because the device goes on
+            // reading them after the native call has returned. Touched only with playLock held.
             private static GCHandle playHandle;
+            private static readonly object playLock = new object();
+
+            /// <summary>
+            /// Unpins the bytes of the last in-memory sound, if there are any. Call it with playLock
+            /// held, and only after PlaySound has accepted another sound, which ends the earlier one.
+            /// </summary>
+            private static void ReleaseMemorySound()
+            {
+                if (playHandle.IsAllocated)
+                    playHandle.Free();
+            }
 
             /// <summary>
             /// Values follow the Windows PlaySound flag bits and are combined with bitwise OR
@@ -101,6 +116,10 @@
             /// wce .net cf
             /// </summary>
             /// <param name="filePath"></param>
+            /// <returns>
+            /// True when PlaySound accepted the file; false when the file is missing, PlaySound
+            /// refused it, or the call failed.
+            /// </returns>
             public static bool Play(string filePath)
             {
                 try
@@ -108,10 +127,18 @@
                     if (!File.Exists(filePath))
                         return false;
                     // SND_FILENAME | SND_ASYNC is 131072 | 1 = 131073, meaning the string is a
-                    // file path and the call returns at once while the sound plays; the native
-                    // return value is not read, so true means only that the file existed.
-                    WCE_PlaySound(filePath, IntPtr.Zero, (int)Flags.SND_FILENAME | (int)Flags.SND_ASYNC);
-                    return true;
+                    // file path and the call returns at once while the sound plays; zero from the
+                    // native call means that it refused the file.
+                    lock (playLock)
+                    {
+                        int started = WCE_PlaySound(filePath, IntPtr.Zero, (int)Flags.SND_FILENAME | (int)Flags.SND_ASYNC);
+                        // After a refusal an earlier in-memory sound may still be playing, so its
+                        // bytes are left pinned.
+                        if (started == 0)
+                            return false;
+                        ReleaseMemorySound();
+                        return true;
+                    }
                 }
                 catch
                 {
@@ -124,7 +151,11 @@
             /// 播放声音文件流
             /// </summary>
             /// <param name="stream"></param>
-            public static void Play(Stream stream)
+            /// <returns>
+            /// True when PlaySound accepted the sound, false when it refused it. Errors while
+            /// reading the stream are passed on as exceptions.
+            /// </returns>
+            public static bool Play(Stream stream)
             {
                 // The buffer is sized to the stream's whole length, and SND_MEMORY tells PlaySound
                 // that the bytes are the WAV data itself rather than a path.
@@ -138,11 +169,27 @@
                         break;
                     offset += read;
                 }
-                GCHandle oldHandle = playHandle;
-                playHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                WCE_PlaySoundBytes(buffer, IntPtr.Zero, (int)Flags.SND_MEMORY | (int)Flags.SND_ASYNC);
-                if (oldHandle.IsAllocated)
-                    oldHandle.Free();
+                lock (playLock)
+                {
+                    GCHandle newHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                    bool started = false;
+                    try
+                    {
+                        started = WCE_PlaySoundBytes(buffer, IntPtr.Zero, (int)Flags.SND_MEMORY | (int)Flags.SND_ASYNC) != 0;
+                    }
+                    finally
+                    {
+                        // The new bytes are not needed when the sound was not started; the earlier
+                        // ones stay pinned, since their sound may still be playing.
+                        if (!started)
+                            newHandle.Free();
+                    }
+                    if (!started)
+                        return false;
+                    ReleaseMemorySound();
+                    playHandle = newHandle;
+                    return true;
+                }
             }
 
         }
